When a manifest parses as JSON but cannot be read to the end, for example because one bundle lacks its size, SetManifest throws after it has already discarded the previous table. The manager is left with an empty or partial table, and CleanRawFiles then deletes files that are still wanted.

A manifest should take effect completely or not at all. A failed one should still throw as today but leave the previous manifest in force, or none if there was none, in which case the list queries throw as before any manifest. CleanRawFiles should delete nothing while no manifest is in force.

SetManifest has two kinds of failure, and it treats them very differently. An empty string, unparsable JSON or a root that is not an object returns early, and the comment there promises that the previous manifest stays in effect. Anything that goes wrong after that point happens once the table has been emptied, so the promise quietly stops holding for exactly the manifests that look plausible enough to parse.

The cause is the order of work. The method clears rawFileInfoDic, or creates it on the first call, and only then looks up "bundles" and walks the entries, storing each one directly in the live field. The lookups use the dictionary indexer and the numbers go through int.Parse, so a missing key or a value that is not an integer throws in the middle of the loop. Whatever has been stored by then is what every later call sees.

That matters because the table is also the list of files to keep. CleanRawFiles deletes files under the temporary path whose names are not in it, so a name missing from a half-built table is indistinguishable from a file the manifest has dropped. One faulty entry can therefore cost the user files that are perfectly good and have to be downloaded again.

Take a table that holds hero and enemy, and a new manifest that lists hero correctly and then enemy without "size". Today the table is cleared, hero is stored, and the lookup of "size" for enemy throws KeyNotFoundException. The table now holds hero alone, and a cleanup removes the enemy file. With the new order the same exception is raised at the same lookup, but it is raised while a separate table is being filled. The field still holds hero and enemy, and the cleanup keeps both.

A root object with no "bundles" key is the harsher case. Today the clear has already run when rootDic["bundles"] throws, so the table is left with zero entries and a cleanup keeps nothing. If "bundles" is present but is an array, the cast gives null and reading its Keys throws NullReferenceException, with the same empty result. In the new form both still throw, and neither reaches the assignment of the field.

So the core of the change is to read first and publish last. The reading moves into a private method, readBundles, which fills a local dictionary and returns it, and SetManifest assigns the field from that return value as its final step. A throw skips the assignment by itself, which means the guarantee does not depend on anyone remembering to restore something.

I considered copying the old entries aside and putting them back in a catch block. That needs more code, has a moment in which the live table is wrong, and would have to rethrow carefully to preserve the exception. Checking every key and number ahead of the clear would also work, but it would state the format twice, and the two statements could drift apart.

I also considered skipping a faulty bundle and carrying on with the others. For this class that is the wrong kind of tolerance: the skipped name would be absent from the table, and the cleanup would delete its file. It would also hide a broken manifest from the caller. Letting the exception out as it does today, with the old table intact, keeps the failure visible and harmless.

The first manifest of a session needs separate thought, because there is no previous table to fall back on. Once the field is assigned only on success, a failed first manifest leaves it null. ContainBundleInfo answers false for every name in that state, and its comment says outright that CleanRawFiles then keeps no file. Fixing only SetManifest would turn a partial deletion into a total one on a first run.

For that reason CleanRawFiles has to return at once when the field is null. Without a manifest there is no basis for calling any file stale. This does change what a cleanup does when it is called before any manifest: it used to empty the folder and now leaves it alone. The header already says SetManifest must run first, so I read the old outcome as an accident, though it is worth checking that nothing uses it as a way to wipe the temporary path. I leave the return value of ContainBundleInfo as it is, since false is a fair answer to whether an unknown name is contained.

A valid manifest whose "bundles" object is empty must not be confused with having no manifest. It yields a table with zero entries, not null, so the cleanup still runs and still treats every file as unlisted. That is a legitimate instruction from the manifest, and testing for null instead of for a count of zero preserves it.

The query side shifts in one case. GetRawFileInfoForDownLoadType iterates over the table directly, so it throws when the field is null. After a failed first manifest it used to return whatever had been stored before the failure, and now it throws as it does before any manifest. Download.cs asks for the DownloadPage entries through GetDoDownloadList, and a shortened list there would probably pass for a complete one, so I prefer the failure to be plain. I note the requirement beside the loop and do not return an empty list, which would suggest there is nothing to fetch.

Inside the loop the rules stay the same: a bundle that is not an object is skipped, the duplicate message remains, "ft" stays optional, and any "r" above zero sets Restart. The reuse of one RawFileInfo with Clear also stays; storing it that way works if the type is a struct, which it probably is. Successful manifests therefore produce the same entries. The only difference for them is that the dictionary object is replaced instead of being refilled, and since the field is private no outside code holds on to the old one.

A test should load a good manifest, pass one whose second bundle lacks "size", expect the exception, and then check that ContainBundleInfo still answers true for every name from the first. The same check belongs on a root without "bundles". For cleanup, a controller with no manifest should leave a file in the temporary path untouched, also after a failed first manifest, while one given an empty "bundles" object should still remove it. A second good manifest should replace the first completely, so that a name found only in the first is no longer contained.

@@ -3,7 +3,8 @@
  * and cleanup. SetManifest must run first, because it builds the table that the query methods read
  * and that CleanRawFiles checks against. GetDoDownloadList picks the entries of one download type
  * and drops those already on disk. CleanRawFiles deletes files under the temporary path whose
- * names are not in the table.
+ * names are not in the table, and deletes nothing while no manifest is in effect. A manifest takes
+ * effect only once it has been read in full, so one that fails part-way changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class RawFileManifestController : SingletonBehaviour<RawFileManifestController>
 {
 	// <RawFileName, RawFileInfo>
+	// Null until a manifest has been read in full. Only SetManifest assigns it, and always with a
+	// finished table.
 	private Dictionary<string, RawFileInfo> rawFileInfoDic;
 
 
@@ -37,7 +40,8 @@
 	public void SetManifest(string _manifest)
 	{
 		// An empty string, unparsable JSON or a non-object root returns before the table is
-		// touched, so the previous manifest stays in effect.
+		// touched, so the previous manifest stays in effect. A manifest that parses but cannot be
+		// read in full throws further down, and it leaves the previous one in effect as well.
 		if (_manifest.Length <= 0)
 			return;
 
@@ -49,55 +53,63 @@
 		if (rootDic == null)
 			return;
 		
+		// The field is assigned last. When the read throws, the exception reaches the caller and
+		// the table that CleanRawFiles checks against is still the previous one.
+		rawFileInfoDic = readBundles(rootDic);
+	}
+
+	// Builds a new table from the manifest root and leaves rawFileInfoDic alone.
+	private Dictionary<string, RawFileInfo> 	readBundles(Dictionary<string, object> _rootDic)
+	{
+		Dictionary<string, RawFileInfo> infoDic = new Dictionary<string, RawFileInfo>();
+		
+		// Each bundle needs "p", "r", "t", "size" and "e", and a missing key or a non-integer
+		// "r", "t" or "size" throws. "ft" is optional and defaults to empty. Any "r" above
+		// zero, such as 2, sets Restart.
+		Dictionary<string, object> bundles = _rootDic["bundles"] as Dictionary<string, object>;
+		RawFileInfo rawFileInfo = new RawFileInfo();
+		foreach (var key in bundles.Keys)
 		{
-			if (rawFileInfoDic != null) rawFileInfoDic.Clear();
-			else rawFileInfoDic = new Dictionary<string, RawFileInfo>();
+			Dictionary<string, object> bundle = bundles[key] as Dictionary<string, object>;
+			if (bundle == null)
+				continue;
 			
-			// Each bundle needs "p", "r", "t", "size" and "e", and a missing key or a non-integer
-			// "r", "t" or "size" throws. "ft" is optional and defaults to empty. Any "r" above
-			// zero, such as 2, sets Restart.
-			Dictionary<string, object> bundles = rootDic["bundles"] as Dictionary<string, object>;
-			RawFileInfo rawFileInfo = new RawFileInfo();
-			foreach (var key in bundles.Keys)
+			if (infoDic.ContainsKey(key))
 			{
-				Dictionary<string, object> bundle = bundles[key] as Dictionary<string, object>;
-				if (bundle == null)
-					continue;
-				
-				if (rawFileInfoDic.ContainsKey(key))
-				{
-					Debug.Log("Manifest Duplicate bundle :" + key);
-					continue;
-				}
-				
-				string path		= bundle["p"] + string.Empty;
-				bool restart	= int.Parse(bundle["r"] + string.Empty) > 0 ? true : false;
-				DownLoadType td	= (DownLoadType)(int.Parse(bundle["t"] + string.Empty));
-				int size		= int.Parse(bundle["size"] + string.Empty);
-				string extension = bundle["e"] + string.Empty;
-				string fileType	= string.Empty;
-				if (bundle.ContainsKey("ft"))
-				{
-					fileType	= bundle["ft"] + string.Empty;
-				}
-				rawFileInfo.Clear();
-				rawFileInfo.Name			= key;
-				rawFileInfo.Extension		= extension;
-				rawFileInfo.DownloadPath	= path;
-				rawFileInfo.SavePath		= path;
-				rawFileInfo.Restart			= restart;
-				rawFileInfo.Type			= td;
-				rawFileInfo.Size			= size;
-				rawFileInfo.FileType		= fileType;
-				
-				rawFileInfoDic[rawFileInfo.Name] = rawFileInfo;
+				Debug.Log("Manifest Duplicate bundle :" + key);
+				continue;
 			}
+			
+			string path		= bundle["p"] + string.Empty;
+			bool restart	= int.Parse(bundle["r"] + string.Empty) > 0 ? true : false;
+			DownLoadType td	= (DownLoadType)(int.Parse(bundle["t"] + string.Empty));
+			int size		= int.Parse(bundle["size"] + string.Empty);
+			string extension = bundle["e"] + string.Empty;
+			string fileType	= string.Empty;
+			if (bundle.ContainsKey("ft"))
+			{
+				fileType	= bundle["ft"] + string.Empty;
+			}
+			rawFileInfo.Clear();
+			rawFileInfo.Name			= key;
+			rawFileInfo.Extension		= extension;
+			rawFileInfo.DownloadPath	= path;
+			rawFileInfo.SavePath		= path;
+			rawFileInfo.Restart			= restart;
+			rawFileInfo.Type			= td;
+			rawFileInfo.Size			= size;
+			rawFileInfo.FileType		= fileType;
+			
+			infoDic[rawFileInfo.Name] = rawFileInfo;
 		}
+		return infoDic;
 	}
 
 	public List<RawFileInfo> 	GetRawFileInfoForDownLoadType(DownLoadType _downloadType)
 	{
 		List<RawFileInfo> list = new List<RawFileInfo>();
+		// Throws while no manifest is in effect, which includes a first manifest that failed. An
+		// empty list would wrongly say that there is nothing to download.
 		foreach (RawFileInfo item in this.rawFileInfoDic.Values)
 		{
 			if (item.Type != _downloadType)
@@ -128,6 +140,11 @@
 	
 	public void CleanRawFiles(string subPath = "")
 	{
+		// Without a manifest nothing tells wanted files from stale ones, so all of them stay. An
+		// empty but valid manifest is not null here and still cleans.
+		if (this.rawFileInfoDic == null)
+			return;
+		
 		string path = Platform.TemporaryPath + "/" + subPath;
 		
 		if (!Directory.Exists(path))
@@ -164,7 +181,8 @@
 	{
 		bool flag = false;
 		
-		// With no manifest loaded this returns false, so CleanRawFiles keeps no file.
+		// With no manifest loaded no name is known, so this returns false. CleanRawFiles returns
+		// before it asks in that case, so the answer never leads to a deletion there.
 		if (this.rawFileInfoDic == null)
 			return flag;
 
